The context menu sizes itself to its rows with no upper limit. A menu with many rows, such as a table's column menu, can therefore become taller than the screen, and the rows past the edge cannot be reached. A menu should never be taller than the screen less a small margin. When its rows need more room, the user should be able to scroll through them, starting from the top each time the menu is filled. A submenu should not stay open beside a row that has scrolled away. Menus that already fit must look and behave as they do now.

Init asks LayoutUtility for the preferred height of the options layout, adds the padding twice and writes the sum straight into RectTr.sizeDelta. Nothing compares that sum with the space available. The menu is exactly as tall as its rows plus the padding, whatever the screen can hold, and there is no way to move the rows inside it. Most callers pass a handful of actions, but the table fills the same popup with GetColumnsMenuRows(), which probably yields a row per column, so a long menu is an ordinary case.

Take a root canvas 600 units high, a padding of 4 and rows that need 900. The present lines give a popup 908 high, so at least 308 units lie off the screen wherever it is placed. With a margin of 8 on each side the limit becomes 584. The popup gets that height, the window onto the rows is 576 high, and the remaining 324 units are reached by scrolling. With rows that need 120, the popup is 128 high both before and after, because the limit does not come into play.

I could simply clamp the height, but that would squeeze the rows or let them spill out of the panel, and the hidden ones would still be unreachable. Splitting long menus into submenus would push the problem onto every caller. A fixed maximum height is simpler than asking the canvas, but any number I pick is too large for a small window or needlessly tight on a big one. So the limit comes from the root canvas, and the scrolling comes from Unity's own ScrollRect and RectMask2D, which live in the UI namespace this class already uses.

The options layout can come from the serialized field or be built in code and handed to InitContent. I want one path for both, so the wrapping happens after the layout is settled and before BaseInit. A viewport object takes over the layout's parent, sibling index, pivot, anchors and offsets, and the layout then moves inside it, stretched across the width and pinned to the top. A prefab needs no new wiring. This assumes the layout sits on a child of the popup and that its parent has no layout group of its own; both are probably true, but the prefab should be checked.

Copied anchors alone are not enough. If a prefab anchors the layout to the top rather than stretching it, the viewport would keep its design-time height and clip in the wrong place. Init therefore sets the viewport's height outright, after the popup has its own size. For a layout stretched with equal insets of ContentPadding this changes nothing, and for the other case it makes the window match the panel.

Menus that fit deserve care, because an active ScrollRect takes part in dragging. A press that wanders a little before release could then turn into a drag and lose its click. I enable both the scroll component and the mask only when the popup has been cut short, so a short menu receives pointer events and draws as it does today. I decide this by comparing the full height with the clamped one. Subtracting the padding again and comparing with the content height could give a false overflow through float rounding.

A submenu becomes a child popup, placed beside the row that opened it. Once the rows move, that position is wrong, so scrolling calls ClearChildPopup. It has to tolerate there being no child, since the scroll event fires whenever the position changes; that is worth confirming in the base class. Inertia is off and movement is clamped, so the list stops when the user stops and a submenu opened right afterwards is not closed by leftover motion.

The popup instance is filled again and again, so an earlier scroll offset must not leak into the next menu. Init puts the layout back at the top each time. If no canvas is found above the popup, the limit is infinite and the height is the one the rows ask for, as now. I add no scrollbar, since that would need its own themed graphics; a row cut at the lower edge will often hint that there is more. The comment on Init describes the height, so it must mention the limit, and the one on the class should mention it too.

A test should fill a popup under a canvas of known height with few rows and expect the unclamped height with scrolling disabled. It should then fill it with many rows and expect the canvas height less the margins, with scrolling enabled. Scrolling down and calling Init again should bring the first row back into view, and going back to a short menu should switch scrolling off. One more case should open a submenu in a long menu, scroll, and check that the child popup is gone.

@@ -12,16 +12,23 @@
     /// <summary>
     /// The context menu: a popup showing menu rows through its OptionsLayout. Callers add a trigger
     /// and fill it with Init when it is shown; a clicked action closes it, a submenu becomes its
-    /// child popup.
+    /// child popup. A menu that would be taller than the screen is cut short and scrolls.
     /// </summary>
     public class OptionsPopup : PopupPanel
     {
         /// <summary>Width of the menu when the caller gives none.</summary>
         public const float DefaultWidth = 130f;
 
+        /// <summary>Space kept free above and below a menu that fills the screen.</summary>
+        private const float ScreenMargin = 8f;
+
+        private const float ScrollSensitivity = 20f;
+
         [SerializeField] private OptionsLayoutUi _optionsLayout;
 
         private bool _baseInitialized;
+        private ScrollRect _scrollRect;
+        private RectMask2D _scrollMask;
 
         private void InitBase()
         {
@@ -42,12 +49,54 @@
                 _optionsLayout = layoutObject.AddComponent<OptionsLayoutUi>();
                 InitContent(_optionsLayout.RectTr);
             }
+            InitScroll();
             BaseInit();
         }
 
         /// <summary>
+        /// Puts a viewport in the place of the options layout and the layout inside it, so that
+        /// long menus can scroll.
+        /// </summary>
+        private void InitScroll()
+        {
+            RectTransform content = _optionsLayout.RectTr;
+            var viewportObject = new GameObject("Viewport", typeof(RectTransform));
+            var viewport = (RectTransform)viewportObject.transform;
+            viewport.SetParent(content.parent, false);
+            viewport.SetSiblingIndex(content.GetSiblingIndex());
+            viewport.pivot = content.pivot;
+            viewport.anchorMin = content.anchorMin;
+            viewport.anchorMax = content.anchorMax;
+            viewport.offsetMin = content.offsetMin;
+            viewport.offsetMax = content.offsetMax;
+
+            content.SetParent(viewport, false);
+            content.pivot = new Vector2(0.5f, 1f);
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = Vector2.one;
+
+            _scrollMask = viewportObject.AddComponent<RectMask2D>();
+            _scrollRect = viewportObject.AddComponent<ScrollRect>();
+            _scrollRect.content = content;
+            _scrollRect.horizontal = false;
+            _scrollRect.movementType = ScrollRect.MovementType.Clamped;
+            _scrollRect.inertia = false;
+            _scrollRect.scrollSensitivity = ScrollSensitivity;
+            // A submenu stands beside its row, so it cannot stay once the rows move.
+            _scrollRect.onValueChanged.AddListener(_ => ClearChildPopup());
+        }
+
+        private float GetMaxHeight()
+        {
+            var canvas = GetComponentInParent<Canvas>();
+            return canvas == null
+                ? float.PositiveInfinity
+                : ((RectTransform)canvas.rootCanvas.transform).rect.height - 2 * ScreenMargin;
+        }
+
+        /// <summary>
         /// Shows the given rows, placed on the given side of the trigger, at the given width; the
-        /// height follows the rows.
+        /// height follows the rows up to the height of the screen, beyond which they scroll.
         /// </summary>
         public void Init(IEnumerable<IMenuRow> rows, Alignment alignment, float width = DefaultWidth)
         {
@@ -58,8 +107,19 @@
             _optionsLayout.OnAnyAction = Hide;
             _optionsLayout.InitOptions(rows ?? new IMenuRow[0]);
 
-            float height = LayoutUtility.GetPreferredHeight(_optionsLayout.RectTr) + 2 * ContentPadding;
+            float contentHeight = LayoutUtility.GetPreferredHeight(_optionsLayout.RectTr);
+            float fullHeight = contentHeight + 2 * ContentPadding;
+            float height = Mathf.Min(fullHeight, GetMaxHeight());
             RectTr.sizeDelta = new Vector2(width, height);
+
+            // Left off for menus that fit, where dragging would only swallow clicks.
+            bool scrolls = height < fullHeight;
+            _scrollRect.enabled = scrolls;
+            _scrollMask.enabled = scrolls;
+            var viewport = (RectTransform)_scrollRect.transform;
+            viewport.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height - 2 * ContentPadding);
+            _optionsLayout.RectTr.sizeDelta = new Vector2(0f, contentHeight);
+            _optionsLayout.RectTr.anchoredPosition = Vector2.zero;
         }
 
         /// <inheritdoc />
